Every successful new-version upload also produces a second, generically named "File - New Version" event. That copy carries the same properties and event data as the original, but nothing in it says which specific event it came from. In the analytics tool, the generic events cannot be split by origin, and they cannot be tied back to their source without matching timestamps. The generic event should record the name of the event it was derived from, alongside its existing event data. Everything it already carries must stay as it is, and ordinary events must not change.

The public constructor of `AnalyticEventDecorated` builds a decorated event from a stored `AnalyticsEvent`. The private constructor then copies such an instance under a new name. `CreateNewGenericEventFrom` uses that copy when `GetGenericEventDescriptionForEvent` returns a name, and today it only does so for `DesktopUploadNewVersionSucceeded`. The private constructor sets `EventTypeDescription = newEventDesc` and copies `EventData` and every analytics property unchanged. The original description is discarded. `EventType` is not even copied, so it keeps its default value. Once the copy exists, nothing on it tells you which event produced it.

When an event is sent, the name comes from `EventTypeDescription`. The properties are a fixed set: platform, environment, client, the optional document fields, and then the entries of `EventData`. `EventData` is deserialised into a `Dictionary<string, JsonElement>` when it is not null or empty. So the event data is the only channel this file controls that reaches the analytics payload as free-form properties. A new string property on the class, next to `fileExtension` and the others, would go nowhere unless the sender were also taught about it. I want to keep this change inside this file, so I will carry the source name in the event data.

The plan is that the private constructor no longer copies `EventData` verbatim. It passes the data through a small static helper together with `analyticEvent.EventTypeDescription`, the description of the event being copied. The key becomes a public constant next to `GenericFileVersionString`, so tests and anyone reading the dashboards have one place to refer to. The public constructor is untouched, so ordinary events keep exactly the data they have now. Only the extra generic event changes.

The helper has to cope with whatever the stored data looks like. If the data is null or whitespace, it starts a fresh `JsonObject` holding only the source entry. If the data parses to a JSON object, it adds the entry and re-serialises with `ToJsonString`. There are three cases where it returns the data untouched: the data is not valid JSON (`JsonException`), it parses to something other than an object (an array, a bare value, or the literal `null`), or the object already has a property under that key. In each of those cases, altering the data would either break the sender's dictionary deserialisation or overwrite information the event already carried. If the source description itself is null or whitespace, there is nothing worth adding and the data passes through as well.

I use `System.Text.Json.Nodes` rather than round-tripping through a `Dictionary<string, JsonElement>` the way the sender reads it. Adding a string to a dictionary of `JsonElement` is clumsy, while `JsonObject` supports `ContainsKey` and indexer assignment directly. Both namespaces come with the runtime, so this needs only two new usings and no new dependency. I do not rely on any serialise helper in the project's own JSON namespace, because I cannot be sure which methods it offers. The helper is static and has no logging. A parse failure is not an error worth reporting here, since the sender will deal with that data exactly as it does today.

Here is a concrete case. Take a `DesktopUploadNewVersionSucceeded` event whose `EventData` is `{"durationMs":120}` and whose description is some text D. Today the generic copy is named "File - New Version" and carries `{"durationMs":120}`, so the sent properties are the fixed set plus `durationMs`. With the change, the copy carries `{"durationMs":120,"sourceEvent":"D"}`, so the sent properties gain `sourceEvent` = D. The original event still carries only `{"durationMs":120}`.

A second case: the same event with `EventData` null. Today the sender sees empty data on the generic copy and adds no data properties. Afterwards the copy's data is `{"sourceEvent":"D"}`, so exactly one extra property is sent. For an event whose data is `[1,2]`, both the old and the new code give the generic copy `[1,2]`.

Re-serialisation may change whitespace or escaping in the copied data compared with the stored string. The content that the sender deserialises stays the same, so that is acceptable. `StoredEventId` is still shared between the original and the copy, as today. I deliberately leave `EventType` uncopied, because copying it would let a second call to `CreateNewGenericEventFrom` on the copy produce yet another generic event. `IsForUser` and the identifier are unaffected.

Some comments now go stale and need updating. The file header says only that the private constructor copies an instance under a new name, and the doc on `CreateNewGenericEventFrom` mentions only the null return. Both should say that the generic copy's data also names its source event. The inline comment on the private constructor should say the same, and the new helper gets a summary describing the pass-through cases.

Tests should pin down several things:
- a generic event from object data gains exactly the key with the original description, and keeps the other entries;
- null or empty data yields an object with only that key;
- invalid JSON, a non-object root and an already present key all pass through byte for byte;
- the original decorated event's `EventData` is unchanged;
- an event type with no generic counterpart still yields null from `CreateNewGenericEventFrom`.

@@ -5,11 +5,14 @@
  * ownership. The public constructor derives these values from the event, the settings store and
  * the document; the private one copies an existing instance under a new event name.
  * CreateNewGenericEventFrom uses that copy to emit an extra, generically named event for some
- * event types.
+ * event types. The copy's event data also records the name of the event it was derived from, so
+ * generic events can be traced back to their source in the analytics tool.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Velnelor.Desktop.Common.Json;
 using Velnelor.Desktop.Common.Logging;
 using Velnelor.Desktop.Common.Model;
@@ -23,6 +26,8 @@
 {
     private readonly ILogger _log = VelnelorDesktopLogger.GetALog<AnalyticEventDecorated>();
     public const string GenericFileVersionString = "File - New Version";
+    // Event data key under which a generic event records the description of its source event.
+    public const string GenericSourceEventKey = "sourceEvent";
     public AnalyticEventDecorated(AnalyticsEvent ae, string environmentDescription, string clientDescription, IUserSettingStore userSettings, Document document)
     {
         StoredEventId = ae.StoredEventId;
@@ -54,12 +59,13 @@
         isOwnFile = IsOwnerMe(document, userSettings).ToString().ToLower();
     }
 
-    // used for creating an extra event like file version for syncs
+    // used for creating an extra event like file version for syncs; the event data is copied with
+    // the description of the source event added, so the generic event can be traced back to it
     private AnalyticEventDecorated(AnalyticEventDecorated analyticEvent, string newEventDesc)
     {
         StoredEventId = analyticEvent.StoredEventId;
         EventTypeDescription = newEventDesc;
-        EventData = analyticEvent.EventData;
+        EventData = AddSourceEventToEventData(analyticEvent.EventData, analyticEvent.EventTypeDescription);
         EventDateTime = analyticEvent.EventDateTime;
         
         //copy analytic properties
@@ -86,6 +92,35 @@
         return document.Owner.SelfLink.AbsoluteUri == user.SelfLink.AbsoluteUri;
     }
 
+    /// <summary>
+    /// Returns the event data JSON with the source event description added under
+    /// GenericSourceEventKey. Empty data becomes an object holding only that entry. Data that is not
+    /// a JSON object, cannot be parsed or already has the key is returned unchanged.
+    /// </summary>
+    private static string AddSourceEventToEventData(string eventData, string sourceEventDescription)
+    {
+        if (string.IsNullOrWhiteSpace(sourceEventDescription)) return eventData;
+        JsonObject data;
+        if (string.IsNullOrWhiteSpace(eventData))
+        {
+            data = new JsonObject();
+        }
+        else
+        {
+            try
+            {
+                data = JsonNode.Parse(eventData) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                return eventData;
+            }
+            if (data == null || data.ContainsKey(GenericSourceEventKey)) return eventData;
+        }
+        data[GenericSourceEventKey] = sourceEventDescription;
+        return data.ToJsonString();
+    }
+
     public string EventTypeDescription { get; private set; }
     public string EventData { get; private set; }
     public DateTime EventDateTime { get; private set; }
@@ -104,7 +139,8 @@
     
     /// <summary>
     /// Returns null for event types that have no generic counterpart, so callers must check the
-    /// result before adding it.
+    /// result before adding it. The returned event's data names the source event under
+    /// GenericSourceEventKey.
     /// </summary>
     public static AnalyticEventDecorated CreateNewGenericEventFrom(AnalyticEventDecorated analyticEvent)
     {
